The bottom panel's Draw runs every frame, yet it repeats work whose result only changes when a different tower or power is selected or a different text is passed in. Each frame it measures the mode text to place the cost, measures the right-hand text to right-align it, formats and concatenates the cost string, and, for powers, re-runs the type test and cast on the support power. Draw should do only the rendering and leave that per-selection work out of the frame loop, without changing anything the player sees: the same texts, positions, bar rows and draw order.

Draw is the only per-frame method in this class. The select methods run when the player moves the selection, but Draw runs every frame while the panel is up. So work that depends only on the selection, or on texts that rarely change, should not be repeated inside Draw.

Four costs recur on each frame. In the tower branch, unless the info text is "MAX LEVEL", Draw sets cost_pos.X to build_pos.X plus loaded.normal_font.MeasureString(mode_text).X plus 10. It then builds "$" + tower.StatLookup(level, "cost").ToString(), which means a stat lookup by string key and two fresh strings every frame. The power branch measures the mode text in the same way and builds "$" + power.cost. When a right-hand text is given, Draw calls DrawUtils.RightAlignText, which probably measures the string again, and wraps the result in a new Vector2. In power mode it also checks `power is SupportPower`, casts, and tests healing, protection and stat_increase, even though none of those fields change after SelectPower has made its copy.

The mode text in practice is a literal such as "BUILD" or "UPGRADE", and it stays the same frame after frame. So the measured width, and with it cost_pos.X, only needs to be recomputed when a different mode text arrives. I plan to keep the last measured mode text in a field, and to put the measurement in a small helper that redoes it only when the incoming text differs. The first call always measures, because the field starts out null. A null mode_text therefore still reaches MeasureString on the first frame, so it fails the same way it did before. String inequality first compares references, so a repeated literal costs almost nothing. A string that is rebuilt each frame costs a character-by-character compare, which is still cheaper than measuring glyphs. Both branches call this helper in exactly the places where they assigned cost_pos.X before. In the tower branch that stays inside `if (!max_level)`. Frames that skip the measurement leave cost_pos.X at a value that still matches the remembered text, so the cached width never goes stale. build_pos is fixed in the constructor, and the font is probably loaded once, so nothing else feeds into that position.

The right-hand text works the same way. I keep the last text and the Vector2 it gave, and call RightAlignText again only when right_text changes. The `right_text != ""` guard stays in front of this, so an empty text is still skipped. A null right text is not equal to "", and on the first call it also differs from the null-initialised cache in a way that forces a measurement, so it still reaches RightAlignText just as before. right_pos is fixed in the constructor, so the cached vector holds as long as the text is the same.

The cost string is where the two modes differ. For a power, "$" + power.cost depends only on the copy that SelectPower makes, and building it cannot fail, so SelectPower builds it once from this.power, which is the same object Draw read from. For a tower I would rather not build it eagerly in SelectTower. Draw only shows the cost when the info text is not "MAX LEVEL". The upgrade screen probably passes a preview level beyond the last real level exactly when it shows "MAX LEVEL", and StatLookup at such a level might throw or return nonsense. Building the cost inside SelectTower would move that lookup into a path that never ran it before. So SelectTower sets the cost text to null, and Draw builds it the first time it actually shows a cost and reuses it after that. The lookup still runs on the same object, this.tower, with the same stored level, and only on frames where the old code also ran it.

For the power branch, SelectPower works out four flags once: firepower when this.power.power is above zero, and healing, protection and stat increase when the copy is a SupportPower with that field positive. I use an `as` cast so one test covers all three, and I read from this.power so the flags match what Draw used to check. SelectPower's existing width code reads from the power that was passed in rather than the copy. I leave that as it is, because it sets widths and not which rows are shown.

Draw then tests the four flags in the original order. Each flag draws the same label, the same green firepower_bar and the same translucent outline that it drew before. This also covers the case where several labels overlap on one row. That looks odd, but a flag that skipped or merged repeated draws would visibly change the result, since the outline colour has an alpha of 0.8 and stacking it darkens it. Removing those repeats is not part of this task.

I thought about moving the "$" string and measurement into the select methods for both modes, and about computing cost_pos there as well. But the mode text only arrives through Draw, so the select methods cannot measure it. Caching on the text itself is the only way that stays correct if a caller changes the mode text between frames without selecting again. I also thought about caching only the StatLookup result as an int, but that would still allocate two strings per frame, and the allocations are the larger part of the cost.

Take the build screen with "BUILD" each frame and a tower whose cost at the stored level is 150. Today every frame measures "BUILD", looks up the cost, and makes "150" and "$150". With the new code the first frame after SelectTower measures "BUILD" once and builds "$150" once, and every later frame only compares "BUILD" with itself and draws the stored string. If the mode text were 120 pixels wide, the cost lands 130 pixels right of build_pos in both versions.

On the upgrade screen, suppose the info text is "MAX LEVEL". Today the tower branch neither measures nor looks up the cost. With the new code it still does neither, and the cost text stays null until a frame that shows a cost. Switching from a power to a tower clears the cost text the power left behind, because SelectTower sets it to null. Switching from a tower to a power replaces it, because SelectPower sets it directly. So one mode's cost never shows in the other.

The new fields hold the cost text, the last measured mode text, the last right text and its aligned vector, and the four power row flags. The cost text starts as null. That only matters if Draw runs before any select call, and in that case Draw already fails on the null tower, so nothing changes there. The method signatures of Draw, SelectTower and SelectPower stay exactly as they are, so the build, upgrade and special screens and every level that constructs the panel keep compiling and keep getting the same output.

A few comments have to change with the code. The one that says cost_pos is moved on each frame becomes one saying it is moved when the mode text changes. The "Recomputed every frame" note in the tower branch needs rewording. The power branch comment gains a sentence saying the rows were settled in SelectPower.

A test should pin down four things. Draw after SelectTower, with two different mode texts across frames, should place the cost after the second text. Alternating SelectTower and SelectPower should show each item's own cost. A "MAX LEVEL" frame followed by a normal frame should only look up the cost on the normal frame. A SupportPower with several positive effects should still draw every matching label, in the order firepower, healing, protection, stats up.

@@ -57,6 +57,32 @@
         protected Vector2 info_pos;
         protected Vector2 cost_pos;
         protected Vector2 right_pos;
+
+        /// <summary>
+        /// Cost shown after the mode text. SelectPower builds it directly; SelectTower clears it
+        /// and Draw builds it on the first frame that shows a cost, so it is not formatted and
+        /// concatenated again on every frame.
+        /// </summary>
+        protected string cost_text = null;
+        /// <summary>
+        /// Mode text whose measured width last placed cost_pos; the font measures again only when
+        /// a different mode text is passed.
+        /// </summary>
+        protected string measured_mode_text = null;
+        /// <summary>
+        /// Right-hand text whose right-aligned position is held in right_vector.
+        /// </summary>
+        protected string measured_right_text = null;
+        protected Vector2 right_vector;
+
+        /// <summary>
+        /// Rows a power shows on the firepower line, settled once by SelectPower so that Draw needs
+        /// no type test or cast per frame.
+        /// </summary>
+        protected bool power_shows_firepower;
+        protected bool power_shows_healing;
+        protected bool power_shows_protection;
+        protected bool power_shows_stats_up;
 
         /// <summary>
         /// Each stat row has a label position, a green base bar, a purple bar for support bonuses,
@@ -121,8 +147,8 @@
             border_end = new Vector2(loaded.screen_rect.Width, first_y);
             build_pos = new Vector2(x, first_y);
             name_pos = new Vector2(x, second_y);
-            // Only a starting value; Draw moves cost_pos.X to just after the measured mode text on
-            // each frame.
+            // Only a starting value; Draw moves cost_pos.X to just after the measured mode text
+            // whenever the mode text changes.
             cost_pos = new Vector2(x + 195, first_y);
             info_pos = new Vector2(stats_x, first_y);
             // Sits at the right edge of the bar outlines (bars_x + 280 + two 2-pixel borders).
@@ -149,6 +175,17 @@
         }
 
         /// <summary>
+        /// Places cost_pos 10 pixels after the mode text, measuring the font only when the mode
+        /// text differs from the one measured last.
+        /// </summary>
+        protected void PlaceCostText(string mode_text) {
+            if (measured_mode_text == null || mode_text != measured_mode_text) {
+                cost_pos.X = build_pos.X + loaded.normal_font.MeasureString(mode_text).X + 10;
+                measured_mode_text = mode_text;
+            }
+        }
+
+        /// <summary>
         /// Renders the panel from the state set by the last select call, with texts supplied by the
         /// caller each frame. An info_text of exactly "MAX LEVEL" hides both the mode text and the
         /// cost. An empty info or right text is skipped.
@@ -167,8 +204,12 @@
                 DrawUtils.DrawText(loaded, loaded.normal_font, info_text, info_pos, info_color);
             }
             if (right_text != "") {
-                Vector2 right_vector = new Vector2(DrawUtils.RightAlignText(
-                    loaded.normal_font, right_text, right_pos.X), right_pos.Y);
+                // right_pos is fixed, so the aligned position only changes with the text itself.
+                if (measured_right_text == null || right_text != measured_right_text) {
+                    right_vector = new Vector2(DrawUtils.RightAlignText(
+                        loaded.normal_font, right_text, right_pos.X), right_pos.Y);
+                    measured_right_text = right_text;
+                }
                 DrawUtils.DrawText(loaded, loaded.normal_font, right_text, right_vector, bar_border_color);
             }
 
@@ -176,13 +217,17 @@
                 DrawUtils.DrawText(loaded, loaded.normal_font, tower.name, name_pos, loaded.hud_color);
 
                 if (!max_level) {
-                    // Recomputed every frame so the cost starts 10 pixels after whatever mode text
-                    // is passed. For example, 120-pixel-wide text puts the cost 130 pixels right
-                    // of build_pos.
-                    cost_pos.X = build_pos.X + loaded.normal_font.MeasureString(mode_text).X + 10;
+                    // The cost starts 10 pixels after whatever mode text is passed, remeasured
+                    // only when that text changes. For example, 120-pixel-wide text puts the cost
+                    // 130 pixels right of build_pos.
+                    PlaceCostText(mode_text);
                     // Cost is looked up for the stored level, so previewing an upgrade shows that
-                    // level's price.
-                    DrawUtils.DrawText(loaded, loaded.normal_font, "$" + tower.StatLookup(level, "cost").ToString(), cost_pos, mode_color);
+                    // level's price. The text is built on the first frame that shows it after a
+                    // select call and reused on later frames.
+                    if (cost_text == null) {
+                        cost_text = "$" + tower.StatLookup(level, "cost").ToString();
+                    }
+                    DrawUtils.DrawText(loaded, loaded.normal_font, cost_text, cost_pos, mode_color);
                 }
 
                 DrawUtils.DrawText(loaded, loaded.normal_font, "Firepower", firepower_text, loaded.hud_color);
@@ -209,38 +254,35 @@
                 // with no offset.
                 tower.Draw(Vector2.Zero);
             } else {
-                cost_pos.X = build_pos.X + loaded.normal_font.MeasureString(mode_text).X + 10;
+                PlaceCostText(mode_text);
                 DrawUtils.DrawText(loaded, loaded.normal_font, power.name, name_pos, loaded.hud_color);
-                DrawUtils.DrawText(loaded, loaded.normal_font, "$" + power.cost, cost_pos, mode_color);
+                DrawUtils.DrawText(loaded, loaded.normal_font, cost_text, cost_pos, mode_color);
 
                 // A power shows a firepower row only when it has damage. The support effects below
-                // reuse the same row and the width chosen in SelectPower.
-                if (power.power > 0) {
+                // reuse the same row and the width chosen in SelectPower. Which rows apply is
+                // settled once in SelectPower, so no type test or cast runs per frame.
+                if (power_shows_firepower) {
                     DrawUtils.DrawText(loaded, loaded.normal_font, "Firepower", firepower_text, loaded.hud_color);
                     DrawUtils.DrawRect(loaded, firepower_bar, loaded.green, 0f, true);
                     DrawUtils.DrawRect(loaded, max_firepower_bar, bar_border_color, 2f, false);
                 }
 
-                if (power is SupportPower) {
-                    SupportPower sp = (SupportPower) power;
-                    
-                    if (sp.healing > 0) {
-                        DrawUtils.DrawText(loaded, loaded.normal_font, "Healing", firepower_text, loaded.hud_color);
-                        DrawUtils.DrawRect(loaded, firepower_bar, loaded.green, 0f, true);
-                        DrawUtils.DrawRect(loaded, max_firepower_bar, bar_border_color, 2f, false);
-                    }
-                    
-                    if (sp.protection > 0f) {
-                        DrawUtils.DrawText(loaded, loaded.normal_font, "Protection", firepower_text, loaded.hud_color);
-                        DrawUtils.DrawRect(loaded, firepower_bar, loaded.green, 0f, true);
-                        DrawUtils.DrawRect(loaded, max_firepower_bar, bar_border_color, 2f, false);
-                    }
-                    
-                    if (sp.stat_increase > 0f) {
-                        DrawUtils.DrawText(loaded, loaded.normal_font, "Stats Up", firepower_text, loaded.hud_color);
-                        DrawUtils.DrawRect(loaded, firepower_bar, loaded.green, 0f, true);
-                        DrawUtils.DrawRect(loaded, max_firepower_bar, bar_border_color, 2f, false);
-                    }
+                if (power_shows_healing) {
+                    DrawUtils.DrawText(loaded, loaded.normal_font, "Healing", firepower_text, loaded.hud_color);
+                    DrawUtils.DrawRect(loaded, firepower_bar, loaded.green, 0f, true);
+                    DrawUtils.DrawRect(loaded, max_firepower_bar, bar_border_color, 2f, false);
+                }
+
+                if (power_shows_protection) {
+                    DrawUtils.DrawText(loaded, loaded.normal_font, "Protection", firepower_text, loaded.hud_color);
+                    DrawUtils.DrawRect(loaded, firepower_bar, loaded.green, 0f, true);
+                    DrawUtils.DrawRect(loaded, max_firepower_bar, bar_border_color, 2f, false);
+                }
+
+                if (power_shows_stats_up) {
+                    DrawUtils.DrawText(loaded, loaded.normal_font, "Stats Up", firepower_text, loaded.hud_color);
+                    DrawUtils.DrawRect(loaded, firepower_bar, loaded.green, 0f, true);
+                    DrawUtils.DrawRect(loaded, max_firepower_bar, bar_border_color, 2f, false);
                 }
 
                 power.Draw(Vector2.Zero);
@@ -265,6 +307,9 @@
             this.tower.level = tower.level;
             this.level = level;
             tower_mode = true;
+            // The cost text depends on the copy and the previewed level, so it is cleared here and
+            // built by Draw the first time a cost is shown.
+            cost_text = null;
 
             // Shrinks tall towers to 60 pixels; a height of 120 gives a scale of 0.5. Shorter
             // towers keep their scale.
@@ -359,6 +404,15 @@
             // Make a new copy since we modify it in-place
             this.power = PowerUtils.GetPower(power.GetType(), loaded, tower_pos);
             tower_mode = false;
+
+            // Settled once here rather than in Draw: the cost text and which rows the firepower
+            // line shows, read from the copy that Draw renders.
+            cost_text = "$" + this.power.cost;
+            SupportPower shown = this.power as SupportPower;
+            power_shows_firepower = this.power.power > 0;
+            power_shows_healing = shown != null && shown.healing > 0;
+            power_shows_protection = shown != null && shown.protection > 0f;
+            power_shows_stats_up = shown != null && shown.stat_increase > 0f;
 
             int range = power.range;
             if (range > max_range) {
